In the resize dialog the three boxes drift apart. Typing a width or height leaves the percentage where it was, so it can still read 100 for an image being halved. If the aspect checkbox is unticked, one side changed and the checkbox ticked again, the distorted size stays although the dialog now claims to keep the ratio. The percentage should follow the sides, and be empty when no single percentage describes both. Ticking the checkbox should restore the ratio from the value the user last entered. Sizes computed from typed values must stay as they are.

The dialog offers three ways to say the same thing: a width, a height and a percentage. Sync is meant to keep them in agreement, but it only does so in some directions. A percentage writes both sides, and a side writes the other side when _keep is ticked. No branch writes _pct, so the box starts at "100" and keeps that text until the user types in it. Someone who halves an image by width sees the right height beside a percentage that is simply wrong.

The second gap is the checkbox. Sync reads _keep.IsChecked only while it handles a text change, and ticking the box is not a text change. The checkbox therefore affects the next keystroke and not the sizes already in the boxes. A user who unticks it, experiments with one side and ticks it again is looking at a ticked "Seitenverhältnis beibehalten" next to a size that breaks the ratio, and pressing OK takes that size.

Take an 800×600 image. With the box ticked, typing 333 as the width gives a height of 250 today, since 249.75 rounds up, while the percentage still says 100. With the new code the height is the same 250 and the percentage reads 41.625, with whatever decimal separator the current culture uses. The sides do not change at all; only the third box stops contradicting them.

Now untick the box on the same image and type 400 as the width. Today the dialog shows 400, 600 and 100, and ticking the box again changes nothing. In the new version the percentage goes empty after the 400, because half the width and the full height have no common scale. Ticking the box then brings the height to 300 and the percentage to 50.

To restore the ratio I have to know which box to trust. Always scaling from the width would be simple, but it throws away a height the user has just typed, which is the worst possible choice for somebody working by height. So I remember the box that last supplied a usable value in _driver, starting with _w, and the Checked handler passes it to Sync. The existing code path then does the rest, including the guard against its own writes. IsChecked is already set in the initializer before that handler is attached, so building the dialog does not trigger it.

_driver moves only when the text parses and is positive. If the width is a valid 400 and the user then leaves letters in the height box, ticking the checkbox still has the width to work from and replaces the letters with 300. If the remembered box itself holds nonsense at that moment, Sync leaves everything alone, as it does for unusable text today, and the next valid keystroke links the sides again. I prefer that to inventing a size from a half-typed number.

For the percentage I considered showing the width's scale whenever the sides disagree. It would always put a number in the box, but the number would be false for the height, and typing that very number back in would change the height. An empty box is honest, and the user can still type a percentage into it, which sets both sides regardless of the checkbox just as it does now.

Deciding whether the sides agree needs care because they are whole pixels. For 333×250 the width alone gives 41.625 percent and the height alone about 41.667, so comparing the two percentages would wrongly report a distortion. I compare pixels instead: the sides agree if the height is what the ratio gives for this width, or the width is what it gives for this height. When both hold, the side the user typed supplies the number, so typing 250 as the height shows 41.667 and typing 333 as the width shows 41.625.

That test and the linking must share the same arithmetic, or the percentage could go empty right after Sync computed the other side itself. I therefore move the rounding into RoundSide and the two ratio formulas into HeightFor and WidthFor, keeping the order of operations exactly. The percentage branch still computes _ow * p / 100.0 before rounding, and the minimum of 1 still applies, so a 3 px side at 10 percent remains 1.

Three decimals are a compromise. Two would show 0 for one pixel out of 30000, while three give 0.003. The displayed value is rounded, so it must never feed back into the sides by itself. The _updating flag ensures that: writing _pct from Sync raises TextChanged, but the nested call returns at once. When the checkbox is ticked after a typed side, _driver still points at that side, so its exact pixels are used and not the rounded percentage. Formatting and parsing both go through the current culture, so the text stays readable to the same TryParse if the user edits it.

Nothing changes in how callers use the dialog. Both the capture editor and the main editor compare NewWidth and NewHeight with the current size before resizing. What they can notice is the intended difference: after the checkbox is ticked again, an accepted size follows the ratio where it previously could be distorted. The percentage itself is only a display and an input aid. No new user-facing text is needed either, so the translations stay untouched.

A test would probably need an STA thread and access to the boxes. It should pin down the 333 case in both directions, the empty percentage for 400×600, and the return to 400×300 on ticking. It should also tick after a typed height, where 300 must lead to a width of 400, and after a typed percentage, where neither side may move. Finally, unticking and ticking an untouched dialog has to leave 800, 600 and 100 alone, and a side with unusable text must not produce a percentage when the other side is typed with the checkbox off.

@@ -1,7 +1,9 @@
 /*
  * Builds a resize form that holds the original size, three linked text boxes and an aspect
  * checkbox. Edits go through Sync, which rewrites the other boxes from the original dimensions,
- * while a reentrancy flag stops those rewrites from starting further syncs. Accept checks the
+ * while a reentrancy flag stops those rewrites from starting further syncs. The percentage follows
+ * the sides and is empty when they share no common scale. Ticking the checkbox syncs again from
+ * the box that last supplied a valid value. Accept checks the
  * boxes only when OK is pressed. On success it publishes the size through NewWidth and NewHeight
  * and sets DialogResult.
  */
@@ -17,7 +19,8 @@
         private readonly CheckBox _keep;
         /// <summary>
         /// All recalculations scale from this original size rather than from the current box
-        /// contents, so repeated edits don't build up rounding errors.
+        /// contents, so repeated edits don't build up rounding errors. The percentage shown is
+        /// relative to it as well.
         /// </summary>
         private readonly int _ow, _oh;
         /// <summary>
@@ -25,6 +28,11 @@
         /// would re-enter Sync.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The box that last supplied a valid value. Ticking the checkbox restores the aspect ratio
+        /// from it, so the user's latest entry is the one that survives.
+        /// </summary>
+        private TextBox _driver;
 
         /// <summary>
         /// Assigned only in Accept, so it stays 0 if the dialog is cancelled.
@@ -46,6 +54,7 @@
             _w = new TextBox { Text = width.ToString(), Margin = new Thickness(0, 3, 0, 3) };
             _h = new TextBox { Text = height.ToString(), Margin = new Thickness(0, 3, 0, 3) };
             _pct = new TextBox { Text = "100", Margin = new Thickness(0, 3, 0, 3) };
+            _driver = _w;
             void Row(int r, string label, TextBox box)
             {
                 var l = Text(label, false, 0);
@@ -60,6 +69,8 @@
 
             _keep = new CheckBox { Content = Core.Localization.L.T("Seitenverhältnis beibehalten"), IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
             panel.Children.Add(_keep);
+            // Sides edited independently may be out of ratio by the time the box is ticked again.
+            _keep.Checked += (_, _) => Sync(_driver);
 
             _w.TextChanged += (_, _) => Sync(_w);
             _h.TextChanged += (_, _) => Sync(_h);
@@ -85,23 +96,49 @@
                 // unchanged.
                 if (source == _pct && double.TryParse(_pct.Text, out var p) && p > 0)
                 {
-                    // Max keeps small results at least 1: a 3 px side at 10% rounds to 0 and
-                    // becomes 1.
-                    _w.Text = Math.Max(1, (int)Math.Round(_ow * p / 100.0)).ToString();
-                    _h.Text = Math.Max(1, (int)Math.Round(_oh * p / 100.0)).ToString();
+                    _driver = _pct;
+                    _w.Text = RoundSide(_ow * p / 100.0).ToString();
+                    _h.Text = RoundSide(_oh * p / 100.0).ToString();
                 }
-                else if (_keep.IsChecked == true)
+                else if (source != _pct && int.TryParse(source.Text, out var side) && side > 0)
                 {
+                    _driver = source;
                     // Typing 400 for an 800×600 original sets the height to round(400 × 600 / 800)
                     // = 300.
-                    if (source == _w && int.TryParse(_w.Text, out var w) && w > 0)
-                        _h.Text = Math.Max(1, (int)Math.Round(w * (double)_oh / _ow)).ToString();
-                    if (source == _h && int.TryParse(_h.Text, out var h) && h > 0)
-                        _w.Text = Math.Max(1, (int)Math.Round(h * (double)_ow / _oh)).ToString();
+                    if (_keep.IsChecked == true)
+                    {
+                        if (source == _w) _h.Text = HeightFor(side).ToString();
+                        else _w.Text = WidthFor(side).ToString();
+                    }
+                    _pct.Text = PercentFrom(source);
                 }
             }
             finally { _updating = false; }
         }
+
+        /// <summary>
+        /// Rounds to whole pixels but never below 1: a 3 px side at 10% rounds to 0 and becomes 1.
+        /// </summary>
+        private static int RoundSide(double exact) => Math.Max(1, (int)Math.Round(exact));
+
+        private int HeightFor(int w) => RoundSide(w * (double)_oh / _ow);
+        private int WidthFor(int h) => RoundSide(h * (double)_ow / _oh);
+
+        /// <summary>
+        /// The percentage that describes both sides in the boxes, or an empty text if there is none.
+        /// Compares whole pixels, because rounding alone makes the two sides' percentages differ.
+        /// If either side can supply the number, the one in source does.
+        /// </summary>
+        private string PercentFrom(TextBox source)
+        {
+            if (!int.TryParse(_w.Text, out var w) || !int.TryParse(_h.Text, out var h) || w <= 0 || h <= 0)
+                return string.Empty;
+            bool byWidth = h == HeightFor(w), byHeight = w == WidthFor(h);
+            if (byWidth && (source == _w || !byHeight)) return PercentText(w, _ow);
+            return byHeight ? PercentText(h, _oh) : string.Empty;
+        }
+
+        private static string PercentText(int side, int original) => (100.0 * side / original).ToString("0.###");
 
         private void Accept()
         {
